The Schedule U screen loses the first save when ri_use_tax is still empty. Save only updates the table, so with no row there nothing is stored, no error appears, and the use tax calculation has no entries to work from. Saving should store the option and the ten editable amounts whether or not a row exists yet, without ever adding a second row. While no row is stored, the screen should also stand on option 1, including after a reset. Saving over an existing row must work as it does now, and the two calculated amounts must still never be written.

The save builds a single statement, an update of ri_use_tax that sets ri_use_tax_op_ind and then each editable column from mstrLines. It has no where clause, which is fine when the table holds its row, because that row is the one to change. The statement does rest on the assumption that a row is already there, and nothing in the save checks that.

When the table is empty, an update matches no rows and normally does not throw. The catch block is therefore never reached, mblnIsExceptionThrown stays false, and cmdSave_Click treats the save as a success. The reload then selects from a table that is still empty, so nothing the user typed is read back. The load does allow for this state, since it tests dtResData.Rows.Count before reading row 0. The load and the save thus disagree about whether an empty table is possible.

Take a user who picks option 1 on an empty table and enters 1000.00 as the total price and 50.00 as the tax paid to other states. Today the update sets ri_tot_sale_price and ri_credit_use_Tax on zero rows, and the following select returns zero rows. With the new save, the row check finds nothing, and an insert creates one row with '1' as the indicator and the ten amounts as FormatAmount shapes them. The next select returns that row. If a row already exists, the same entries still go through the update exactly as now.

I want the check to happen at save time, with a small select of ri_use_tax_op_ind. The row count in dtResData is the obvious alternative, but it describes the table at the last load. The calculation or another part of the program may have created the row since then, and a stale zero would lead me to insert a second one. The load reads only row 0, so a second row would be a lasting fault that is hard to spot. One extra short query per save is a fair price for avoiding it.

Another option is to insert an empty row during the load, so that the update always finds something. I reject that because merely opening the screen would then change the stored data, and a return without use tax would gain a row the user never asked for. Refusing the save with a message is no better, because the user has no way on this screen to create the row. Inserting on the first save keeps the write tied to the user's action.

The insert has to follow the same table as the update. I build its column list and its value list in one loop over mstrLines, with the same bound, txtLines.Length - mintCalculatedLines, so the two lists cannot drift apart. With twelve lines and two calculated ones, i runs from 0 to 9 in both statements. The calculated columns are left out of the insert just as they are left out of the update, and they stay at the table's default until the calculation fills them.

The option set needs care in the same state. With no stored row, the load does not assign rdoRiUseTaxOpInd at all, so its value is whatever the earlier steps leave behind. Until now that hardly matters, because a save on an empty table stores nothing. Once the first save inserts a row, that value becomes stored data, and a reset after choosing option 2 could leave "0" selected. Setting "1" explicitly when the count is zero gives the screen a definite state, and it agrees with the load's own rule that anything other than "0" means option 1.

Both statements, as well as the row check, run inside the existing try block. A failure in any of them therefore sets mblnIsExceptionThrown and opens the error dialog as an update failure does today. I leave gstrRegionName alone, since the dialog reports it and the region is still the save. The comments that speak only of the update need to cover the insert too. The hub constructs this control and calls GetSTRelatedPDFS and GetSTHelpInfo on it, and none of that is affected because the new methods are private.

Two points remain to be checked outside this screen. XMLFormConnect.XMLQuery has to accept an insert with a column list, which is probable for a helper that already takes select and update statements. ri_use_tax must also have no further mandatory column that the insert would leave unset. I should also confirm that InputFieldFmtAmount copes with an empty string, because the calculated columns may still be empty on the first reload.

A test should start from an empty ri_use_tax, save option 2 with a price for purchase 1, and expect exactly one row with "0" and that amount. A second save with another amount must still leave one row, now holding the new value. A further case should reset an empty screen after option 2 was chosen and expect option 1. The existing-row case should confirm that the calculated columns keep their values through the save statement itself.

@@ -3,9 +3,9 @@
  * row of ri_use_tax, and writes the option flag and the ten editable amounts back when the user
  * saves. Row i of mstrLines names the field, the column and the label of txtLines[i], so the query
  * text, the load loop and the save loop all follow the same order. The last mintCalculatedLines
- * rows are shown read-only and are never written. Save runs the update and, when nothing failed,
- * moves a label on an ancestor control and reloads the screen from the table. Disposing the
- * control writes the in-memory data to file.
+ * rows are shown read-only and are never written. Save updates the stored row, or inserts it when
+ * ri_use_tax is still empty, and, when nothing failed, moves a label on an ancestor control and
+ * reloads the screen from the table. Disposing the control writes the in-memory data to file.
  */
 using System;
 using System.Data;
@@ -47,7 +47,7 @@
         };
         /// <summary>
         /// Number of trailing rows of mstrLines that are shown read-only and left out of the
-        /// update; with twelve rows these are indices 10 and 11.
+        /// update and the insert; with twelve rows these are indices 10 and 11.
         /// </summary>
         private const int mintCalculatedLines = 2;
 
@@ -65,7 +65,7 @@
         /// </summary>
         private bool mblnErrFlag;
         /// <summary>
-        /// Set when the update throws, which makes cmdSave_Click skip the reload.
+        /// Set when the save throws, which makes cmdSave_Click skip the reload.
         /// </summary>
         private bool mblnIsExceptionThrown;
         /// <summary>
@@ -156,7 +156,13 @@
                 strColumns += "," + mstrLines[i, 1];
             }
             dtResData = XMLFormConnect.XMLQuery("select " + strColumns + " from ri_use_tax");
-            if (dtResData.Rows.Count > 0)
+            if (dtResData.Rows.Count == 0)
+            {
+                // Nothing stored yet: stand on option 1, so the first save never stores an
+                // option left over from before the load.
+                rdoRiUseTaxOpInd.Value = "1";
+            }
+            else
             {
                 // Any stored value other than "0", including an empty one, selects option 1.
                 rdoRiUseTaxOpInd.Value = dtResData.Rows[0]["ri_use_tax_op_ind"].ToString() == "0" ? "0" : "1";
@@ -176,15 +182,9 @@
             BraneNo.gstrRegionName = "OLTSTRIUpdate";
             try
             {
-                // The update has no where clause, so it sets every row of ri_use_tax.
-                string strQuery = "update ri_use_tax set ri_use_tax_op_ind='" + Convert.ToString(rdoRiUseTaxOpInd.Value) + "'";
-                // Stops before the calculated lines: i runs from 0 to 9.
-                for (int i = 0; i < txtLines.Length - mintCalculatedLines; i++)
-                {
-                    // Each editable amount is passed through FormatAmount and written as a quoted
-                    // value.
-                    strQuery += "," + mstrLines[i, 1] + "='" + BraneNo.FormatAmount(txtLines[i].Text) + "'";
-                }
+                // An update of an empty table stores nothing and reports no error, so the first
+                // save has to insert the row.
+                string strQuery = HasStoredRow() ? BuildUpdateQuery() : BuildInsertQuery();
                 XMLFormConnect.XMLQuery(strQuery);
             }
             catch (Exception EdEx)
@@ -196,6 +196,43 @@
                 // Disposed handler that stores data to file.
                 this.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Whether ri_use_tax holds a row now. Asked anew at each save, because dtResData only
+        /// tells what the table held at the last load.
+        /// </summary>
+        private bool HasStoredRow()
+        {
+            return XMLFormConnect.XMLQuery("select ri_use_tax_op_ind from ri_use_tax").Rows.Count > 0;
+        }
+
+        private string BuildUpdateQuery()
+        {
+            // The update has no where clause, so it sets every row of ri_use_tax.
+            string strQuery = "update ri_use_tax set ri_use_tax_op_ind='" + Convert.ToString(rdoRiUseTaxOpInd.Value) + "'";
+            // Stops before the calculated lines: i runs from 0 to 9.
+            for (int i = 0; i < txtLines.Length - mintCalculatedLines; i++)
+            {
+                // Each editable amount is passed through FormatAmount and written as a quoted
+                // value.
+                strQuery += "," + mstrLines[i, 1] + "='" + BraneNo.FormatAmount(txtLines[i].Text) + "'";
+            }
+            return strQuery;
+        }
+
+        private string BuildInsertQuery()
+        {
+            // Columns and values grow in the same loop, so they always stay in step.
+            string strColumns = "ri_use_tax_op_ind";
+            string strValues = "'" + Convert.ToString(rdoRiUseTaxOpInd.Value) + "'";
+            // Same bound as the update: the calculated columns are left to the calculation.
+            for (int i = 0; i < txtLines.Length - mintCalculatedLines; i++)
+            {
+                strColumns += "," + mstrLines[i, 1];
+                strValues += ",'" + BraneNo.FormatAmount(txtLines[i].Text) + "'";
+            }
+            return "insert into ri_use_tax (" + strColumns + ") values (" + strValues + ")";
         }
 
         private void cmdSave_Click(object sender, EventArgs e)
